Process information is only recorded on a job when its Parameters is exactly a Dictionary<string, string>. Any other writable string-to-string dictionary, such as a sorted dictionary, is skipped without a word, so those jobs never get the process identifier or module path. Recording the information twice on the same parameters also throws, because the keys already exist. Process information should be recorded on any writable string dictionary a job carries, and a repeat call should refresh the values instead of failing. Read-only parameter collections should be left untouched rather than throwing.

Today both AppendProcessInformation overloads take the job's Parameters and apply `as Dictionary<string, string>` before handing it to AddProcessInformation. That cast only succeeds for the concrete Dictionary type. A SortedDictionary<string, string> or any other IDictionary<string, string> yields null, and AddProcessInformation treats null as "nothing to do". The overload comments describe this as intended, but for the module's purpose it is a gap. The goal is to stamp the job with the current process id and main module path. Whether the job happens to store its parameters in a hash-based or a sorted map has nothing to do with that.

The second weakness is already admitted in a comment. AddProcessInformation uses Dictionary.Add for "ProcessIdentifier" and "ProcessModuleName", so calling it twice on the same dictionary throws ArgumentException for a duplicate key. A job that is processed again, or parameters that already hold these keys from an earlier step, make the whole operation fail. The values would not even change, since they describe the same running process.

I want to fix both in AddProcessInformation and its two callers. The parameter type becomes IDictionary<string, string>, and the writes become indexer assignments. This stays source compatible. Dictionary<string, string> implements the interface, so any existing caller passing a Dictionary still compiles and gets the same two entries. The overloads change their cast to `as IDictionary<string, string>`, which still succeeds for Dictionary and now also for sorted or custom dictionaries. A caller probably passes a job whose parameters are a sorted dictionary, and that call goes from silently doing nothing to recording the information.

Widening to the interface brings in read-only implementations, such as ReadOnlyDictionary<string, string>, whose setters throw NotSupportedException. Under the old concrete cast those never reached the write and were skipped. I want them to keep being skipped, not to start throwing. So the early return checks IsReadOnly alongside null. That keeps every case that used to be a silent no-op either a no-op or a successful write, and never a new exception.

I considered keeping Add and guarding it with ContainsKey so existing values win. But the existing values can only have come from this same process, or from stale data that no longer matches it. Overwriting with the current id and module path is the more correct result. I also considered TryAdd, but like the ContainsKey guard it keeps the existing values instead of refreshing them.

Two examples show the difference. Take a job whose Parameters is an empty SortedDictionary<string, string>. Today the cast gives null and the dictionary stays empty. Afterwards it holds "ProcessIdentifier" set to the current process id as a string, and "ProcessModuleName" set to MainModule.FileName. Now take a Dictionary<string, string> that already contains "ProcessIdentifier". Today Add throws ArgumentException before anything else is written. Afterwards that entry is overwritten with the current id and "ProcessModuleName" is added alongside it.

The MainModule access itself is unchanged. Where MainModule is unavailable it behaves as it does today, which is outside this fix. The header comment at the top and the comments on AddProcessInformation and both overloads all describe the concrete cast and the throwing Add, so each of them has to be rewritten to match the new behaviour. Key names and value formats stay exactly as they are, since downstream consumers of the parameters probably read them by name.

Tests should pin down the cases that change. A sorted dictionary on either job type now receives both keys. A second call on the same parameters does not throw and leaves exactly two process entries. A read-only dictionary is left untouched without an exception. A plain Dictionary still gets both keys with the id matching Process.GetCurrentProcess().Id.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a processor input or output format identifier is one this module accepts, and
  * records the current process's identifier and main module path in a job's parameters. Both
- * AppendProcessInformation overloads cast the job's Parameters to Dictionary<string, string> and
- * pass the result to AddProcessInformation, which returns without change when given null.
+ * AppendProcessInformation overloads view the job's Parameters as IDictionary<string, string> and
+ * pass the result to AddProcessInformation, which returns without change when given null or a
+ * read-only dictionary. Existing process entries are overwritten, so repeated calls are safe.
  */
 using System;
 using System.Collections.Generic;
@@ -39,30 +40,32 @@
             || i_output_format_id == ProcessorOutputFormat.PlatformInformation;
     }
 
-    internal static void AddProcessInformation(Dictionary<string, string> ip_dictionary)
+    internal static void AddProcessInformation(IDictionary<string, string> ip_dictionary)
     {
-        if (ip_dictionary == null)
+        // A read-only dictionary cannot take the entries; leave it as it is instead of throwing.
+        if (ip_dictionary == null || ip_dictionary.IsReadOnly)
         {
             return;
         }
 
         using Process t_process = Process.GetCurrentProcess();
-        // Dictionary.Add throws if the key already exists, so a second call on the same dictionary
-        // fails here.
-        ip_dictionary.Add("ProcessIdentifier", t_process.Id.ToString());
+        // The indexer replaces an existing entry, so a second call on the same dictionary refreshes
+        // the values instead of failing on a duplicate key.
+        ip_dictionary["ProcessIdentifier"] = t_process.Id.ToString();
 
-        ip_dictionary.Add("ProcessModuleName", t_process.MainModule.FileName);
+        ip_dictionary["ProcessModuleName"] = t_process.MainModule.FileName;
     }
 
     internal static void AppendProcessInformation(JobInputRequestedEventArgs ip_args)
     {
-        // If Parameters is not a Dictionary<string, string>, null is passed and nothing is added.
-        AddProcessInformation(ip_args.Parameters as Dictionary<string, string>);
+        // Any string-to-string dictionary is accepted, sorted or not; other Parameters types pass
+        // null and nothing is added.
+        AddProcessInformation(ip_args.Parameters as IDictionary<string, string>);
     }
 
     internal static void AppendProcessInformation(JobOutputApplying ip_job)
     {
-        // The same cast rule applies: a non-matching Parameters type adds nothing.
-        AddProcessInformation(ip_job.Parameters as Dictionary<string, string>);
+        // The same rule applies: any string-to-string dictionary is accepted, other types add nothing.
+        AddProcessInformation(ip_job.Parameters as IDictionary<string, string>);
     }
 }
